The keeper sender hands over to its next run in several places, and each one repeats the same delicate order by hand: release the sendDataFromKeeper flag first, then start SenderForKeeper again. The reason for that order is explained at one exit, merely referred to at another and missing at a third. If someone adds or changes an exit and gets it wrong, saved RPCs silently stop being delivered. Please tidy this so the release and restart rule is stated and carried out once. Sending order, retry delays, the sendSavedRPCs value and debug messages must stay as they are.

SenderForKeeper has four exits that let go of sendDataFromKeeper. One is the case where there is nothing to send, which clears the flag and stops. The other three are the reconnect wait, the failed BlockingSend and the normal end. All three clear the flag and then start SenderForKeeper again, the last one only if RPCKeeper.GetAllForServer still returns entries for serverType. That is one rule written out four times, with small variations that a reader has to compare before trusting them.

The order matters, and the comment in the reconnect branch says why: StartCoroutine runs the new coroutine up to its first yield at once, so if the flag is still raised, its guard ends the new run immediately. The failure branch relies on the same fact without saying so, and the normal end only points back to the reconnect branch. Swapping two harmless-looking statements in any of them leaves the stored RPCs waiting until something else starts a sender, with no error to show for it.

I want one private method, EndKeeperRun, that clears the flag and then, if told to, starts the next run. It takes startNextRun and sendSavedRPCs. The explanation of the order moves into its summary, next to the two statements it is about. The empty case passes false, the two retry branches pass true, and the normal end passes the result of the count comparison. The yield break statements stay at the call sites, because a helper cannot end the coroutine that calls it.

A tempting alternative is to turn the self-restarting coroutine into one loop over the stored entries. That would remove the restarts altogether, but it would also change how long the flag is held between entries and which coroutine instance does the work. That is a behaviour change, not a tidy-up. Another option is a helper with no startNextRun that always reads the keeper and decides for itself. That makes the calls shorter, but it adds a keeper read to both retry branches and to the empty case, and a retry that finds the keeper empty would no longer start the run it starts today. Passing the decision in avoids both.

Take the normal end with two entries left after a successful send. Today the flag becomes false, the read gives a count of 2, 2 > 0 holds and a new run starts with the same sendSavedRPCs. With the helper, the read gives 2, startNextRun is true, the flag becomes false and the same run starts. With no entries left, the count is 0 in both versions, the flag ends up false and nothing starts. For a failed send with sendSavedRPCs true, both versions wait 0.1 seconds, clear the flag and start SenderForKeeper(true).

One detail does shift. At the normal end the keeper is read today after the flag is cleared, whereas the argument of EndKeeperRun is evaluated before. There is no yield between the two, so no other coroutine can run in the gap, and RPCKeeper probably knows nothing of a protected field on the connection. The only difference I can find is that an exception from that read would leave the flag raised. I accept that, since the read is an ordinary query, but whether it can throw still has to be checked in RPCKeeper.

Nothing else needs to follow. SenderForKeeper keeps its signature, which matters because a derived connection class starts it directly with true. The local datasFromKeeper is no longer reassigned at the end, as the fresh list was only used for its count. EndKeeperRun is private, so derived classes gain no new way to release the flag.

A test should pin down the handover at each exit: with several stored entries, one run follows another until the keeper is empty and the flag is then false; after a failed send, the next run really starts instead of being stopped by its guard; and with an empty keeper, the flag is released and no further run begins. The sendSavedRPCs value should be checked across a restart too, since it now passes through one more call.

@@ -261,6 +261,21 @@
     }
 
     /// <summary>
+    /// Ends the current SenderForKeeper run: releases sendDataFromKeeper and, if startNextRun is
+    /// set, starts the next run with the same sendSavedRPCs flag.
+    /// The flag has to be cleared before the start. StartCoroutine runs the new coroutine up to
+    /// its first yield at once, and its guard would otherwise end it immediately.
+    /// </summary>
+    private void EndKeeperRun(bool startNextRun, bool sendSavedRPCs)
+    {
+        sendDataFromKeeper = false;
+        if (startNextRun)
+        {
+            StartCoroutine(SenderForKeeper(sendSavedRPCs));
+        }
+    }
+
+    /// <summary>
     /// Each run sends only the first keeper entry for this server, removes it once it has been
     /// sent, and starts a new run while entries remain. For example, three stored entries lead to
     /// three runs; the third run finds the keeper empty afterwards and starts no further run.
@@ -296,7 +311,7 @@
             {
                 Debug.Log(serverType + " SenderForKeeper: Nothing to send, yield break!");
             }
-            sendDataFromKeeper = false;
+            EndKeeperRun(false, sendSavedRPCs);
             yield break;
         }
         if (debugRpcsFromKeeper)
@@ -340,11 +355,7 @@
                     Debug.Log(serverType + " SenderForKeeper: reconnect now");
                 }
 
-                // The flag has to be cleared before the restart. StartCoroutine runs the new
-                // coroutine up to its first yield at once, and its guard would otherwise end it
-                // immediately.
-                sendDataFromKeeper = false;
-                StartCoroutine(SenderForKeeper(sendSavedRPCs));
+                EndKeeperRun(true, sendSavedRPCs);
                 yield break;
             }
         }
@@ -381,8 +392,7 @@
             // On failure the same first entry is retried, keeping the order, after a short wait so
             // that the retry does not run again in this same call.
             yield return new WaitForSeconds(0.1f);
-            sendDataFromKeeper = false;
-            StartCoroutine(SenderForKeeper(sendSavedRPCs));
+            EndKeeperRun(true, sendSavedRPCs);
             yield break;
         }
 
@@ -414,12 +424,9 @@
             Debug.Log(serverType + " SenderForKeeper: Sending done.");
         }
 
-        // The flag is cleared before the keeper is read again and the next run is started, for the
-        // same reason as in the reconnect branch.
-        sendDataFromKeeper = false;
-        datasFromKeeper = RPCKeeper.GetAllForServer(serverType);
-        if (datasFromKeeper.Count > 0)
-            StartCoroutine(SenderForKeeper(sendSavedRPCs));
+        // The keeper is read again here, so entries stored during this run are counted as well.
+        bool entriesRemain = RPCKeeper.GetAllForServer(serverType).Count > 0;
+        EndKeeperRun(entriesRemain, sendSavedRPCs);
 
         yield return 0;
     }
